The tests check that clicking an unowned main weapon leaves MainWeaponId alone. They never check that the slot icon and the equipped mark also stay put, and the pistol list's unowned rows are not clicked at all. The unowned-row path should be covered in both slots, so a wrongly equipped weapon gets caught.

`ClickingAnyRowOpensItsDetailsWithLevelAmmoAndAttributeGains` clicks row 2 of the main-weapon list. That row is 1032, which is not owned. The test then only checks two things: `GameDataManager.Instance.MainWeaponId` is still "1022", and the details panel shows "M416". A bug could move the slot icon or the list's `ImgEquipped` mark to the clicked row without touching the saved id, and this test would not notice. `ClickingAnOwnedRowEquipsItAndTheSlotShowsIt` already checks the icon and the mark for the owned path. The unowned path has no matching check, which is a real gap.

The pistol list opened from `BtnSlot1` is only ever read or closed, never clicked. The first test tells me what a fresh `Boot()` gives: row 0 is the owned, equipped 1001, and row 2 is 1003, sold for 1500 coins and not owned. So that row is a natural second unowned case.

I could put a pistol click inside the first test, which already reads that list. I'd rather keep that test about row contents and add a small separate test, in the same style as the existing click tests. In the main list test I only add the missing checks right after the click:
- `Sprite(Slots + "BtnSlot0/ImgIcon")` is still "1022".
- Row 0 still shows `ImgEquipped`.
- Row 2 does not.

The new pistol test clicks row 2 and checks:
- the details panel is active, using `Active(Two.TrimEnd('/'))` as the equip test does;
- the slot icon is still "1001";
- row 0 keeps `ImgEquipped` and row 2 does not;
- there are no engine errors.

I don't check the pistol's display name, because I don't know it from these lines. I don't check `MainWeaponId` after `Boot()` either, since "1022" is only established for `StartWith(5)`.

One assumption is that a slot icon's sprite name is the weapon id. The existing "1025" check makes that probably true for "1001" as well. Today a click on row 2 of the main list is only known to leave the id at "1022". With the new checks, that same click must also leave the icon at "1022" and the mark on row 0. A click on row 2 of the pistol list must leave the icon at "1001" and row 0 marked.

@@ -91,6 +91,10 @@
         // 1032 is not owned: the details open and the slot keeps its weapon.
         Assert.Equal("1022", GameDataManager.Instance.MainWeaponId);
         Assert.Equal("M416", Host.Text(Two + "TextName"));
+        // Nor do the slot's icon or the list's equipped mark move to the row that was clicked.
+        Assert.Equal("1022", Sprite(Slots + "BtnSlot0/ImgIcon"));
+        Assert.True(RowShows(0, "ImgEquipped"));
+        Assert.False(RowShows(2, "ImgEquipped"));
         // Main weapons' attack is the table's less 10%: 18 at level 1, 19 at 2, 125 at 100.
         ClickRow(0);
         Assert.Equal(Lang("1012") + 1, Host.Text(Two + "TextLevel"));
@@ -111,6 +115,21 @@
     }
 
     [Fact]
+    public void ClickingAnUnownedPistolOpensItsDetailsButKeepsTheOwnedPistolEquipped()
+    {
+        Boot();
+        Host.Click(Slots + "BtnSlot1");
+        // Row 2 is 1003, which a new save has not bought yet.
+        ClickRow(2);
+
+        Assert.True(Active(Two.TrimEnd('/')));
+        Assert.Equal("1001", Sprite(Slots + "BtnSlot1/ImgIcon"));
+        Assert.True(RowShows(0, "ImgEquipped"));
+        Assert.False(RowShows(2, "ImgEquipped"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ClosingTheListHidesItAndClearsTheSlotSelection()
     {
         Boot();
